The shared config can store a login (token, session, DES key and IV) but cannot forget one. Passing an empty session leaves the old key in place, so logging out or switching accounts keeps stale credentials. Provide a way to reset the login state while keeping the gathered device data.

Today the login state lives in four fields. `setHttpSession` fills `_desrgbKey` and `_desrgbIV`, and the login flow assigns `Token` and `Session`. The only way to change the key and IV is to call `setHttpSession` again. Its early return on a null or empty session means "forget it" is impossible. For example, `setHttpSession("abcdefghijklmnop")` gives key "abcdefgh" and IV "ijklmnop". A later `setHttpSession("")` changes nothing, so those values stay in use. The startup code checks `Session` and `Token` with `IsNullOrEmpty`, and the network layer checks the key and IV the same way. So putting the fields back to empty is exactly the signal those checks already understand.

I considered making `setHttpSession` treat an empty session as a reset. That would quietly change behaviour that callers may rely on, because the method currently returns early and leaves the key and IV alone. A separate, explicit method is safer. I name it `clearHttpSession` to match the lowercase `setHttpSession` beside it. It only touches the four login fields. Everything that `Init` collected stays as it is, such as the device model, the host, the version code and the identifiers, so a fresh login can follow without running `Init` again.

The reset values are the same as before any login. The key and IV go back to "", which matches their field initializers. `_token` and `_session` go back to null, which is their default. Both values satisfy the `IsNullOrEmpty` checks. After `setHttpSession("abcdefghijklmnop")` followed by the clear, `DesrgbKey` and `DesrgbIV` read "" and `Token` and `Session` read null. A later `setHttpSession` with a 16-character session then works exactly as before. Clearing twice is harmless.

The doc comment on `Token` says every later call sends it. That stays true only until a reset, so I extend it to mention the clear. A test should set a session and token, clear them, and check all four values. It should also check that something gathered by `Init`, for instance `Chn`, is unchanged.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Writable because InitSdk stores the token recovered from the decrypted login data here,
-        /// and every later GameApi call sends it.
+        /// and every later GameApi call sends it until clearHttpSession resets it to null.
         /// </summary>
         public string Token
         {
@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// Forgets the current login: the DES key and IV go back to empty strings and Token and
+        /// Session back to null, as they are before any login. Device data gathered by Init is
+        /// kept, so a new login can run without calling Init again.
+        /// </summary>
+        public void clearHttpSession()
+        {
+            _desrgbKey = "";
+            _desrgbIV = "";
+            _token = null;
+            _session = null;
+        }
+
+        /// <summary>
         /// 获取安卓唯一标识
         /// </summary>
         private string GetAndroidID()
